The combat tests only cover the ordinary paths. Nothing checks what happens when a marker is aimed far beyond one round's reach, or right on the leader. Nothing checks that a battalion losing a single troop stays alive with its formation slots closed up. Nothing checks that Start on the wrong pad leaves the win screen alone, or that Select on pad 1 still reaches the menu while troops are mid-march. These boundary cases are where clamping, refilling and scene handling most easily break. Each needs its own pinned-down expectation, and no existing check should be loosened.

The existing cases in this file each walk one ordinary path. A march of a modest distance, a full soldier or archer engagement, a whole side zeroed out, and Select on each pad before anything has happened. What they do not reach are the boundaries of those same mechanics. A maintainer would add those next, because the mechanics are most fragile there.

The first boundary is the reach of a single Aim. The Advance helper already depends on it. Its comment says two rounds are needed because each Aim keeps the marker at most 14 from the leader. Yet no test asserts that limit directly. If the clamp went missing, Advance would still work, since aiming at a nearer point is always fine. The soldier and archer tests would pass on a game that lets a battalion cross the map in one round. I want a case that aims 100 units along x from the leader and then checks b.position, the marker field that the first test already compares the leader against.

For that far-aim case the present lines give no signal at all. With the new case, the expectations are concrete. Once the battle has left Planning, the distance from the starting leader position to b.position must lie between 0 and 14. The marker must still be on the aimed side, so its x exceeds the start's x. After the same 630 frames that the first test spends, split there as 30 and 600, the stage must be back to Planning. The leader must stand within 1.5 of the held marker, which puts it at most 15.5 from where it began. A game that ignored the clamp would leave b.position about 100 away and fail the first range check. A game that clamped the marker but let the leader keep walking would fail the last one.

The opposite boundary is a marker right on the leader. A clamp or a march direction is usually computed by dividing the offset by its length. With a zero offset that gives NaN, unless the code goes through a normalisation that special-cases zero. I cannot tell from here which way the game does it, so the test should hold the behaviour rather than the method. After a full round the stage is back to Planning and _round1 is false. The leader is within 1.5 of both its start and b.position. A NaN position would make every one of those magnitude comparisons false, so the case would catch it rather than slide past.

The second area is partial loss. The archer test shows refilling after arrows, but it only asserts loosely that fewer than 25 remain, and many troops fall at once. The empty-battalion test covers the other extreme. Nothing pins down the smallest loss. That is one troop gone, in slot 0, where refilling has the most to do, since either every other troop shifts down or the last one moves into the gap. I set the hit points of troops[0] of player 2's first battalion to zero, reaching it through troopGO and TroopScript just as the empty-battalion test does. Then I play one quiet round.

What that round must give is specific. The battalion is not _isDead, and Alive() is exactly one below what it was. The living troops' posId values, sorted, equal Enumerable.Range(0, Alive()), the same contiguity check the archer test uses. _teamCount[1] matches the sum of player 2's living troops, and nobody is in _lost. If, say, Alive() read 24 before the hit, it must read 23 after, with slots 0 through 22 filled. A refill that left slot 0 empty would show 1 through 23 and fail. A removal rule that treated any death as a dead battalion would flip _isDead and fail too.

I considered widening the existing empty-battalion test instead, for example by killing fewer troops there. But that test is about knocking a player out and the win screen. Mixing a survival check into it would blur what it guards, so a separate fact is cleaner.

The third area is input at the win screen. The empty-battalion test confirms that Start on pad 1 loads scene 0 once Player1win is drawn. It never shows that other pads are ignored there, while the Select test checks exactly that for pad 2 before any fight. I insert a press of Start on pad 2, with two frames of waiting, just before the pad 1 press. After it, Engine.scene must still be 1 and Player1win must still be among the drawn keys. The existing pad 1 press and its assertions follow unchanged, so the test only gains checks.

The last area is leaving mid-action. SelectOnPad1MidBattleGoesToTheMenu presses Select during Planning, right after the battle is set up. Leaving while troops are marching is the harder case for a scene switch, because the action phase has live movement to tear down. The new case sets up the same short march as the first test, 5 units along x. It confirms until Planning ends and waits 30 frames, then asserts the Action stage. Select on pad 2 must leave scene 1 and the Action stage as they are. Select on pad 1, followed by two frames, must land on scene 0 with every MenuScript._player slot free.

I keep to the calls this file already makes: Helpers.Battle, Turn, Aim, Run with press and wait scripts, Round, Leader, Alive, the Battle fields, Engine.scene, Engine.drawn and MenuScript. That way nothing new is assumed of the game's test harness. Assert.InRange on float bounds is plain Xunit, and Vector3 arithmetic is already in use here.

Comments have to follow. The header describes what the file plays through, so it gains a sentence naming these boundary cases. The Advance comment that states the 14-unit reach now points at the case that enforces it. The wording of the reach itself stays as it is, so the helper's explanation remains true.

None of this changes how existing facts set up or assert anything. Every earlier assertion stays in place, and the only insertion into an existing test comes before its pad 1 Start press.

@@ -3,6 +3,9 @@
  * on and fighting, arrows, refilling of formation slots, removal of empty battalions, the win
  * screen and the way back to the menu. Advance and Target set up the fights by aiming each of
  * player 1's battalions of one kind at the player 2 battalion with the same IDpos.
+ * The edge cases get their own checks too: a marker aimed far out of reach or right on the
+ * leader, a single fallen troop that must not take its battalion with it, Start pressed on the
+ * wrong pad at the win screen, and Select pressed while the action is still running.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +18,8 @@
 	static Game Advance(UnitType who)
 	{
 		Game game = Helpers.Battle("1 A", "2 X");
-		// Two rounds are needed because each Aim keeps the marker at most 14 from the leader.
+		// Two rounds are needed because each Aim keeps the marker at most 14 from the leader;
+		// AimFarOutOfReachIsHeldAt14FromTheLeader pins that limit down.
 		for (int r = 0; r < 2; r++)
 			game.Round(b => b.player == 0 && b._unitType == who ? (Target(game, b), false) : (null, b.player == 1));
 		return game;
@@ -45,6 +49,43 @@
 		game.Run("wait 600");
 		Assert.Equal(BattleStage.Planning, game.Battle.currentBattleStage);
 		Assert.False(game.Battle._round1);
+		Assert.True((b.Leader() - b.position).magnitude < 1.5f);
+	}
+
+	[Fact]
+	public void AimFarOutOfReachIsHeldAt14FromTheLeader()
+	{
+		Game game = Helpers.Battle("1 A", "2 X");
+		Batalion b = game.Turn();
+		Vector3 start = b.Leader();
+		// Aims 100 units along x, far beyond what one round may cover.
+		game.Aim(start + new Vector3(100, 0, 0));
+		game.Run("press t A", "press t A");
+		while (game.Battle.currentBattleStage == BattleStage.Planning) game.Run("press t A", "press t A");
+		// The marker is held at most 14 from where the leader stood, still on the side aimed at.
+		Assert.InRange((b.position - start).magnitude, 0f, 14f);
+		Assert.True(b.position.x > start.x);
+		game.Run("wait 630");
+		Assert.Equal(BattleStage.Planning, game.Battle.currentBattleStage);
+		// The leader stops at the held marker instead of walking on towards the far point.
+		Assert.True((b.Leader() - b.position).magnitude < 1.5f);
+		Assert.InRange((b.Leader() - start).magnitude, 0f, 15.5f);
+	}
+
+	[Fact]
+	public void AimRightOnTheLeaderLeavesTheBattalionInPlace()
+	{
+		Game game = Helpers.Battle("1 A", "2 X");
+		Batalion b = game.Turn();
+		Vector3 start = b.Leader();
+		// A marker at zero distance gives no direction to march in; it must not turn into NaN.
+		game.Aim(start);
+		game.Run("press t A", "press t A");
+		while (game.Battle.currentBattleStage == BattleStage.Planning) game.Run("press t A", "press t A");
+		game.Run("wait 630");
+		Assert.Equal(BattleStage.Planning, game.Battle.currentBattleStage);
+		Assert.False(game.Battle._round1);
+		Assert.True((b.Leader() - start).magnitude < 1.5f);
 		Assert.True((b.Leader() - b.position).magnitude < 1.5f);
 	}
 
@@ -90,6 +131,23 @@
 	}
 
 	[Fact]
+	public void OneFallenTroopLeavesTheBattalionStandingWithItsSlotsClosed()
+	{
+		Game game = Helpers.Battle("1 A", "2 X");
+		Batalion hit = game.Battle._Players[1]._Batalions[0];
+		int before = hit.Alive();
+		// Slot 0 falls, so the refill has to close the gap at the very front of the formation.
+		hit.troops[0].troopGO.GetComponent<TroopScript>()._hp = 0;
+		game.Round(x => (null, false));
+		// One loss is not an empty battalion: it stays, one troop short.
+		Assert.False(hit._isDead);
+		Assert.Equal(before - 1, hit.Alive());
+		Assert.Equal(Enumerable.Range(0, hit.Alive()), hit.troops.Where(t => !t._isDead).Select(t => t.posId).OrderBy(i => i));
+		Assert.Equal(game.Battle._Players[1]._Batalions.Sum(x => x.Alive()), game.Battle._teamCount[1]);
+		Assert.DoesNotContain(true, game.Battle._lost);
+	}
+
+	[Fact]
 	public void EmptyBattalionIsRemoved_KnockedOutPlayerGivesAWinnerAndStartGoesToTheMenu()
 	{
 		// Slots 1 and 3: player IDs 0 and 2, with a gap.
@@ -114,6 +172,10 @@
 		// The win screen is named by the player number, one above the ID, so ID 0 shows
 		// Player1win.
 		Assert.Contains("Player1win", Engine.drawn.Select(d => d.Key));
+		// Start on pad 2 is not the way out: the win screen stays up in the battle scene.
+		game.Run("press 2 Start", "wait 2");
+		Assert.Equal(1, Engine.scene);
+		Assert.Contains("Player1win", Engine.drawn.Select(d => d.Key));
 		// Start on pad 1 then loads scene 0 with the slot board closed.
 		game.Run("press 1 Start", "wait 2");
 		Assert.Equal(0, Engine.scene);
@@ -132,4 +194,24 @@
 		Assert.Equal(0, Engine.scene);
 		Assert.DoesNotContain(true, game.MenuScript._player);
 	}
+
+	[Fact]
+	public void SelectOnPad1DuringTheActionGoesToTheMenu()
+	{
+		Game game = Helpers.Battle("1 A", "2 X");
+		Batalion b = game.Turn();
+		game.Aim(b.Leader() + new Vector3(5, 0, 0));
+		game.Run("press t A", "press t A");
+		while (game.Battle.currentBattleStage == BattleStage.Planning) game.Run("press t A", "press t A");
+		game.Run("wait 30");
+		Assert.Equal(BattleStage.Action, game.Battle.currentBattleStage);
+		// Select on pad 2 still does nothing while the troops march.
+		game.Run("press 2 Select");
+		Assert.Equal(1, Engine.scene);
+		Assert.Equal(BattleStage.Action, game.Battle.currentBattleStage);
+		// Select on pad 1 leaves mid-march for the menu, where every slot is then free.
+		game.Run("press 1 Select", "wait 2");
+		Assert.Equal(0, Engine.scene);
+		Assert.DoesNotContain(true, game.MenuScript._player);
+	}
 }
